The sound manager can start and stop sounds, but it cannot pause them. A pause menu can only call the stop method, which rewinds the music. Effects such as a reload or death sound keep playing under the menu. The game's per-frame "start music if nothing is playing" check would also restart the song anyway. I want the game to be able to hold all stored music and effects where they are and carry on from the same spot afterwards, using whatever volume settings apply at that moment. Callers should also be able to ask whether the manager is currently paused.

Today the class keeps two lists of SoundEffectInstance, one for music and one for effects. It can play an entry by index, stop one music entry, stop all music, or stop everything through the private stopSoundManager that Unload calls. The only control over a sound's progress is Stop. On a SoundEffectInstance, Stop always rewinds, so the next Play starts the track from the beginning. A game that opens a menu in the middle of a wave can either let the music and effects run on, or throw away their position.

The per-frame music start in the game state makes this worse. The game probably calls isMusicPlaying every update and calls playSound(0) when it returns false. Take the looping track at index 0, playing at the music volume of 0.6 that the option tests expect. If the menu calls stopSounds, isMusicPlaying returns false on the next frame. playSound(0) then sees a state other than Playing, calls Play and sets Volume to 0.6, so the song starts again from the beginning while the menu is still open. The effect instances, for example a reload sound at 0.3, never stop, because stopSounds only walks the music list.

What is missing is a pause that holds every stored instance in place and a resume that picks the same instances up again. SoundEffectInstance already offers Pause and Resume and reports a Paused state, so the work is to apply them over both lists and to make the rest of the class respect the paused state.

I add a pauseSounds method and a resumeSounds method, plus a public read-only isPaused property with a private setter. The existing lowercase public fields could be written from outside; a flag that anyone can set would get out of step with the real instance states, so here I use a property. pauseSounds walks music and then effects. It pauses only instances that are not disposed and are currently Playing, in the same guarded way as stopSoundManager, and then sets isPaused. A second call while already paused returns early, so calling it every frame while the menu is open costs nothing.

resumeSounds does the reverse. It returns early if the manager is not paused. Otherwise it resumes every non-disposed instance in the Paused state and clears the flag. Before each Resume it writes the current volume onto music instances and effectVolume onto effect instances. A pause menu is the natural place to reach the options, and volume and effectVolume are plain public fields that can change meanwhile. Without this step a resumed song would keep the volume it had when playSound last set it. So if the music volume drops from 0.6 to 0.4 during the pause, the song resumes at 0.4.

Resuming everything in the Paused state, instead of keeping a separate list of what pauseSounds touched, is enough because nothing else in this class ever pauses an instance. It also handles the case where a caller stops an entry while paused. stopSound(index) on a paused instance moves it to Stopped, so resumeSounds skips it and it stays stopped, which is what that caller asked for. A separate list would have needed to be cleared in Unload and kept in sync with stopSound, for no gain.

The per-frame music check is the part that would defeat the feature without a further change. While paused, isMusicPlaying returns false because no music instance is Playing, so the game would call playSound(0) on every frame. I leave isMusicPlaying's meaning alone, since tests rely on it returning true only for actual playback. Instead, playSound returns at once while isPaused is set. The existing comment says the method skips a playing instance so it can be called every frame; I extend it to say that the pause is respected for the same reason. With this, the frame loop cannot undo a pause, and the song at index 0 stays Paused until resumeSounds runs.

I do not add the same guard to playSoundEffect. Effects are short one-shots that a menu might reasonably trigger, and blocking them would silently swallow calls that have nothing to do with the paused music. playInstanceEffect and playInstanceOfSound create instances that are never stored, so pause cannot reach them. The doc comment on pauseSounds says so, in line with the existing remark that stopSounds and Unload cannot stop them either.

For callers that want to tell "paused" apart from "stopped" for music, I add isMusicPaused next to isMusicPlaying. It has the same shape: it returns true as soon as any music instance is in the Paused state. isPaused reports the manager's own state, while isMusicPaused reports the instances. The two can differ, for example when pauseSounds runs with no music playing, or when stopSounds is called during a pause.

Unload needs two adjustments. stopSoundManager currently stops only instances whose State is Playing. Once pausing exists, an instance left Paused when the game state unloads would be skipped. The lists would then be cleared, leaving a paused voice that nothing references. I change both conditions to "not Stopped", so Playing and Paused instances are both stopped. The IsDisposed short-circuit stays first, so the existing comment about never reading State on disposed instances remains true. The comment above the music loop now says "playing or paused". Unload also resets isPaused to false, alongside the volumes and counters it already zeroes. Otherwise a manager reused after Unload would refuse playSound until someone called resumeSounds.

There are edge cases to check. pauseSounds on an empty manager only sets the flag, and resumeSounds then only clears it. If stopSounds runs during a pause, the music is Stopped, playSound stays blocked while paused, and after resumeSounds the next per-frame check starts the song from the beginning, as a stop implies. Setting Volume throws in XNA for values outside zero to one. resumeSounds writes the same fields that playSound and playSoundEffect already write, so it adds no new way to reach an invalid value.

Nothing existing changes for callers that never pause. With isPaused false, playSound behaves exactly as before. isMusicPlaying and the volume fields are untouched, and the stricter stop in stopSoundManager differs only for instances in the Paused state, which cannot occur without pauseSounds. The game state's existing calls compile and behave as today.

A test should pin down the following. After playSound(0) and pauseSounds, isMusicPlaying is false, isMusicPaused is true and isPaused is true. A following playSound(0) leaves the instance Paused. Setting volume to 0.4 and calling resumeSounds leaves the music Playing, isPaused false and isMusicPaused false. Unload on a paused manager stops everything and leaves isPaused false next to the zeroed volumes that the option tests already check.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Music and effects sit in separate lists, each indexed in the order added. volume applies to
-    /// music, effectVolume to effects.
+    /// music, effectVolume to effects. pauseSounds holds every stored instance where it is and
+    /// resumeSounds carries on from there, unlike stopSounds which rewinds the music.
     /// </summary>
     class SoundManager
     {
@@ -25,6 +26,12 @@
         public int numberOfSounds;
 
         /// <summary>
+        /// True from pauseSounds until resumeSounds or Unload. While it is set, playSound does
+        /// nothing.
+        /// </summary>
+        public bool isPaused { get; private set; }
+
+        /// <summary>
         /// This overload creates and reads its own OptionManager. The other overload reuses the
         /// caller's.
         /// </summary>
@@ -71,9 +78,26 @@
             }
             return false;
         }
+        public bool isMusicPaused()
+        {
+            foreach (SoundEffectInstance e in music)
+            {
+                if (e.State == SoundState.Paused)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         public void playSound(int index)
         {
             // Skips a playing instance, so calling this every frame does not restart the song.
+            // For the same reason it does nothing while the manager is paused, so a per-frame
+            // call cannot undo the pause. resumeSounds starts the music again.
+            if (isPaused)
+            {
+                return;
+            }
             if (music[index].State != SoundState.Playing)
             {
                 music[index].Play();
@@ -114,14 +138,70 @@
                 e.Stop();
             }
         }
+        /// <summary>
+        /// Pauses every stored music and effect instance that is playing and keeps its position.
+        /// Calling it again while already paused does nothing. Instances from playInstanceEffect
+        /// and playInstanceOfSound are not stored and keep playing.
+        /// </summary>
+        public void pauseSounds()
+        {
+            if (isPaused)
+            {
+                return;
+            }
+            foreach (SoundEffectInstance e in music)
+            {
+                if (e.IsDisposed == false && e.State == SoundState.Playing)
+                {
+                    e.Pause();
+                }
+            }
+            foreach (SoundEffectInstance e in effects)
+            {
+                if (e.IsDisposed == false && e.State == SoundState.Playing)
+                {
+                    e.Pause();
+                }
+            }
+            isPaused = true;
+        }
+        /// <summary>
+        /// Carries on every instance left paused by pauseSounds from where it was. The current
+        /// volume and effectVolume are applied first, so a change made while paused is heard.
+        /// Instances stopped during the pause stay stopped.
+        /// </summary>
+        public void resumeSounds()
+        {
+            if (!isPaused)
+            {
+                return;
+            }
+            foreach (SoundEffectInstance e in music)
+            {
+                if (e.IsDisposed == false && e.State == SoundState.Paused)
+                {
+                    e.Volume = volume;
+                    e.Resume();
+                }
+            }
+            foreach (SoundEffectInstance e in effects)
+            {
+                if (e.IsDisposed == false && e.State == SoundState.Paused)
+                {
+                    e.Volume = effectVolume;
+                    e.Resume();
+                }
+            }
+            isPaused = false;
+        }
         private void stopSoundManager()
         {
-            //if music not disposed and music is playing
+            //if music not disposed and music is playing or paused
             foreach (SoundEffectInstance e in music)
             {
                 // Disposed instances are skipped, and the short-circuit means State is never read
                 // on them.
-                if (e.IsDisposed == false && e.State == SoundState.Playing)
+                if (e.IsDisposed == false && e.State != SoundState.Stopped)
                 {
                     e.Stop();
                 }
@@ -129,7 +209,7 @@
             //same on effects music
             foreach (SoundEffectInstance e in effects)
             {
-                if (e.IsDisposed == false && e.State == SoundState.Playing)
+                if (e.IsDisposed == false && e.State != SoundState.Stopped)
                 {
                     e.Stop();
                 }
@@ -156,6 +236,7 @@
             volume=0;
             numberOfSongs=0;
             numberOfSounds=0;
+            isPaused = false;
         }
         
     }
